The card layout always paints the same purple drop shadow. Its colour, alpha and offset are fixed when the view is built, so no screen can have a flat card, and no screen can give the shadow a different colour. Anywhere the card is reused, such as the prayer list or the settings rows, gets the identical look.

Callers should be able to turn the shadow off and change its colour at runtime, and the card should redraw straight away. When the shadow is off, the card should not keep the extra bottom gap that only exists to make room for the shadow. The default look must stay exactly as it is today.

Today `CreatePaint` builds one anti-aliased fill `Paint` and gives it a fixed shadow layer. The blur radius and the downward offset both come from `pxFromDp(this.Context, 6)`. The colour is `Color.Argb(75, ...)` with the R, G and B of `ColorHelper.GetPurpleColor()`, read three separate times. `Draw` then sets the paint colour to the background colour and draws a rect. That rect is inset `shadowMarginPx` (3 dp) on the left, top and right, and twice that at the bottom, so the shadow shifted 6 dp down has room to show. Nothing after construction can change any of this, because the shadow is set once and nothing else touches it.

So the gap is configurability. The view holders use the card as a border view in different places. A maintainer who wants a flat row in settings, or a neutral shadow on one screen, has no option except a second class. I will add two public properties. `ShadowEnabled` is a bool that defaults to true. `ShadowTint` is a nullable `Color` where null means "use the purple colour". Nullable is the natural choice because the default tint comes from `ColorHelper` at the moment it is applied, not from a constant. Android's `Color` is a struct, so `Color?` works. Keeping null as "default" also means that if `ColorHelper` ever returns a different purple for a theme, the default path keeps following it.

The way to do this that the code itself suggests is to pull the shadow setup out of `CreatePaint` into its own method, `ApplyShadow`. Then construction and both setters share it. When the shadow is disabled, `ApplyShadow` calls `paint.ClearShadowLayer()`. Otherwise it computes the blur in px, resolves the tint with `shadowTint ?? ColorHelper.GetPurpleColor()`, and calls `SetShadowLayer` with the same alpha 75 and the same radius and offset as before. Each setter then calls `Invalidate()` so the card repaints. I also considered re-applying the shadow inside `Draw` on every frame, the way `Draw` already resets the colour and mask filter. That would rebuild the shadow layer on every frame for a value that changes rarely. Doing it only when a property changes is cheaper and keeps `Draw` simple.

I considered custom XML attributes as well. They would need new styleable resources outside this class, which is more than a small option calls for. Runtime properties are enough, because the view holders already have the views injected and can set the properties in code.

Geometry is the second part. The extra bottom inset exists only for the shadow. The comment above `DrawRect` says so: the card is inset 3 dp on three sides and 6 dp at the bottom, leaving room for the shadow. With the shadow off, that asymmetric gap would look like a layout bug. `Draw` will therefore compute `bottomMarginPx`, which is `shadowMarginPx * 2` when the shadow is on and `shadowMarginPx` when it is off, and use `H - bottomMarginPx` for the bottom edge. That comment has to be updated to describe both cases, or it becomes false. The rect's left, top and right edges stay as they are.

Here is an example. Say `pxFromDp` turns 3 dp into 6 px on the device, which it probably does on a 2x screen, and the view is 300 by 200. With the default settings the rect is still (6, 6, 294, 188) under the new lines, the same as now. The shadow is still purple at alpha 75, blurred 12 px and offset 12 px down. With `ShadowEnabled` set to false, the rect becomes (6, 6, 294, 194), the paint carries no shadow layer, and the 6 px band left at the bottom matches the other sides. If `ShadowTint` is set to a grey such as `Color.Gray`, only the RGB of the shadow changes. The alpha stays 75 and the geometry is the same as in the default case.

The tint's own alpha is ignored by design. The shadow was always drawn at 75 of 255, and honouring a caller's alpha as well would make the default and custom paths behave differently. The property's doc comment will say this. Setting `ShadowTint` while the shadow is disabled just stores the value. `ApplyShadow` still clears the layer, and turning the shadow back on picks the stored tint up. The `ShadowEnabled` setter returns early when the value does not change, to avoid a pointless invalidate. The tint setter does not, because nullable colour equality is not worth special-casing for a rare call.

Construction order needs checking. Field initializers in C# run before any constructor body, so `shadowEnabled` is already true and `shadowTint` is null when the constructors call `CreatePaint`, including the JNI handle constructor. `CreatePaint` creates the paint before calling `ApplyShadow`, so the paint is never null there. The setters can only run after construction, so they always find a paint. The unused `ShadowColor` field and the empty `Init` stay untouched, because they are outside this task.

The existing view holders only declare fields of type `CardWithShadowView` and set nothing. They keep compiling and keep getting today's look, because both new properties default to the current behaviour. The class summary mentions a purple drop shadow as if it were fixed, so I will reword it to say the shadow is purple by default and can be recoloured or turned off.

A test should pin down a few things. A freshly built card reports `ShadowEnabled` true and `ShadowTint` null, and draws the same rect as before. Disabling the shadow clears the shadow layer and moves the rect's bottom edge down by one `shadowMarginPx`. Re-enabling it after setting a tint applies the stored tint at alpha 75. Setting either property invalidates the view.

@@ -9,12 +9,15 @@
 namespace RaltaBex.Droid.Views
 {
     /// <summary>
-    /// A layout that paints a filled card with a purple drop shadow behind its children.
+    /// A layout that paints a filled card with a drop shadow behind its children. The shadow is
+    /// purple by default and can be recoloured or turned off.
     /// </summary>
     public class CardWithShadowView : RelativeLayout
     {
         Paint paint;
         int W, H;
+        bool shadowEnabled = true;
+        Color? shadowTint;
 
         readonly Color ShadowColor = Color.ParseColor("#80000000");
 
@@ -55,6 +58,39 @@
             Init();
         }
 
+        /// <summary>
+        /// Whether the drop shadow is painted. Defaults to true. When false the card is drawn flat
+        /// and uses the same 3 dp margin on all four sides.
+        /// </summary>
+        public bool ShadowEnabled
+        {
+            get { return shadowEnabled; }
+            set
+            {
+                if (shadowEnabled == value)
+                    return;
+
+                shadowEnabled = value;
+                ApplyShadow();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The colour of the drop shadow. Its alpha is ignored; the shadow is always drawn at
+        /// alpha 75 of 255. Set to null to go back to the purple colour.
+        /// </summary>
+        public Color? ShadowTint
+        {
+            get { return shadowTint; }
+            set
+            {
+                shadowTint = value;
+                ApplyShadow();
+                Invalidate();
+            }
+        }
+
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             W = w;
@@ -69,10 +105,12 @@
             paint.SetMaskFilter(null);
 
             int shadowMarginPx = AndroidHelper.pxFromDp(this.Context, 3);
+            int bottomMarginPx = shadowEnabled ? shadowMarginPx * 2 : shadowMarginPx;
 
-            // The card is inset 3 dp on three sides and 6 dp at the bottom, leaving room for the
-            // shadow, which is shifted 6 dp down. W and H are 0 until the first size change.
-            canvas.DrawRect(new RectF(shadowMarginPx, shadowMarginPx, W - shadowMarginPx, H - (shadowMarginPx * 2)), paint);
+            // The card is inset 3 dp on three sides. With the shadow on it is inset 6 dp at the
+            // bottom, leaving room for the shadow, which is shifted 6 dp down; a flat card is
+            // inset 3 dp at the bottom too. W and H are 0 until the first size change.
+            canvas.DrawRect(new RectF(shadowMarginPx, shadowMarginPx, W - shadowMarginPx, H - bottomMarginPx), paint);
 
             // Called last, so the children draw over the card.
             base.Draw(canvas);
@@ -80,13 +118,25 @@
 
         void CreatePaint()
         {
+            paint = new Paint(PaintFlags.AntiAlias);
+            ApplyShadow();
+            paint.SetStyle(Paint.Style.Fill);
+        }
+
+        void ApplyShadow()
+        {
+            if (!shadowEnabled)
+            {
+                paint.ClearShadowLayer();
+                return;
+            }
+
             int blurMarginPx = AndroidHelper.pxFromDp(this.Context, 6);
+            Color tint = shadowTint ?? ColorHelper.GetPurpleColor();
 
-            paint = new Paint(PaintFlags.AntiAlias);
-            // A shadow with alpha 75 of 255 in the purple colour, blurred and offset downward by
+            // A shadow with alpha 75 of 255 in the tint colour, blurred and offset downward by
             // the same 6 dp.
-            paint.SetShadowLayer(blurMarginPx, 0, blurMarginPx, Color.Argb(75, ColorHelper.GetPurpleColor().R, ColorHelper.GetPurpleColor().G, ColorHelper.GetPurpleColor().B));
-            paint.SetStyle(Paint.Style.Fill);
+            paint.SetShadowLayer(blurMarginPx, 0, blurMarginPx, Color.Argb(75, tint.R, tint.G, tint.B));
         }
 
         void Init()
